IHttpF10Service puts every F10 query into one flat contract: price series, holders, financial statements, company pages and the market-wide views. A panel that shows one area has to depend on all of them, and a substitute for one area has to supply every method. Related queries also sit far apart, with shareholder counts declared nowhere near the top-ten holders. Make it possible to depend on, or stand in for, a single area. IHttpF10Service must keep offering every query with the same names, parameters, defaults and callback types, so existing callers compile and behave as before.

IHttpF10Service is a single interface whose body begins at GetIndicatorsInfo and runs on through large trades, top-ten holders, the company profile, report dates, business composition, reminders, new stocks, price series and business review. Nothing in the type system separates these areas. The only grouping is the order of the declarations, and that order has already drifted away from the subject matter.

The drift is easy to point at. GetTopTenShareholdersEndDate follows GetLargerTradeInfos, while GetNumberOfShareholders and GetLiftingRestrictedShares come after GetFiveSupplier, next to GetBusinessReview. GetStockTrend and GetStockKLine follow the market views instead of sitting with the indicators and trades of the same security. GetNewStockData, which takes no stock code at all, stands between GetIndustryComparison and GetAssociationConcept, both of which ask about one stock.

The width costs something on both sides of the contract. On the consuming side, BigReminderPanel resolves IHttpF10Service and calls GetBigReminder, and BasicInformation resolves it to call GetCompanyProfileDto; both queries belong to the company pages, yet the type they hold also exposes K-lines and cash flow. On the implementing side, a stand-in that should answer only GetBigReminder must also supply bodies for every other member before it compiles.

I want each query to live in exactly one area contract, with IHttpF10Service as the union of those contracts. Five areas fall out of the existing methods: trading data for one security, shareholders, financial statements with dividends and composition, the company pages, and the market-wide views. I name them IF10TradingQueries, IF10ShareholderQueries, IF10FinancialQueries, IF10CompanyQueries and IF10MarketQueries. IHttpF10Service inherits all five and declares nothing of its own.

Inheritance is what makes this compatible. Member lookup on an interface includes its base interfaces, so a call through IHttpF10Service finds the same method with the same parameters and the same optional callback. No method name appears in two areas, so lookup cannot become ambiguous. A class that implements IHttpF10Service with ordinary public methods satisfies the base interfaces with those same methods and needs no new code.

Take the reminder call with 0 as the type: GetBigReminder(secCode, 0, RequestGuid, OnBigReminderCallBack). Today it binds to a member declared on IHttpF10Service itself. Afterwards it binds to the member that IHttpF10Service inherits from IF10CompanyQueries, with 0 still landing in the int type parameter and the callback still typed as HttpResponseSingleData of SingleData of BigReminderData. The difference is that a variable typed IF10CompanyQueries can now take the same call.

For a second case, consider GetStockKLine("600000", 0, 50, guid, callback). It passes 0 as start and 50 as limit through IHttpF10Service now, and it does so afterwards as well. Through IF10TradingQueries it also compiles, whereas through IF10MarketQueries it does not, because that contract holds only GetNewStockData, GetTrademarketGlance and GetTrademarketTop. That rejection is the point: a market overview has no business asking for one security's K-line.

I considered leaving the single interface alone and wrapping it in small adapter classes, one per area. That would add forwarding code for each method and a second place to keep signatures in step, and the wide contract would still be the only thing to implement. Regions or comments inside the present body would tidy the reading order but would give neither callers nor substitutes a narrower type to name. Splitting the declarations costs no runtime code at all.

I also leave the uneven signatures as they are. GetReportDate takes reportDateType with a default of 1 ahead of the callback, and some parameters are spelled SecCode where others are secCode. Named arguments make parameter names part of the contract, so smoothing these out would risk breaking callers for a cosmetic gain. Methods that move do so with their text intact, including names such as GetAssociationConcept's sign parameter.

Some comments depend on position and need care. The summary on GetNewStockData says that GetAssociationConcept and GetCoreTheme are below it, which stops being true once the market views have their own interface, so it names IF10CompanyQueries instead. GetAssociationConcept gets a short summary of its own, since the remark about receiving the model without an HttpResponse wrapper would otherwise live only in another contract. The note on GetStockKLine about sharing StockTrendItem with GetStockTrend travels with both methods and stays correct.

One kind of implementer could notice the change. If a class implements a member explicitly, written as IHttpF10Service.GetStockKLine, the compiler rejects it, because an explicit implementation must name the interface that declares the member. The service class probably uses plain public methods, but that still has to be checked by building the solution. Likewise, reflection that calls GetMethods on IHttpF10Service alone does not return inherited interface members, so any proxy generator working that way needs a look.

Resolution through DataCenterContext.Get keeps using IHttpF10Service. I do not assume that the context can hand out the narrower types, because that probably depends on how services are registered. A panel can still benefit at once, since the resolved object converts implicitly to IF10CompanyQueries and can be passed on under that type. Registering the areas separately can follow later if someone wants it, and nothing here depends on it.

There is no behaviour to assert beyond the shape of the contracts, so compilation does most of the testing. A useful test writes a small fake of IF10CompanyQueries that records the arguments of GetBigReminder and checks that 0 arrives as the type. Another assigns an IHttpF10Service to each of the five area types, which pins the union. A last check can gather the methods of the five interfaces by reflection and assert that no name occurs twice and that IHttpF10Service declares none directly, so a future query cannot quietly land in the wide contract.

@@ -16,7 +16,24 @@
 
 namespace LANBENOR.DataCenter.Service
 {
-    public interface IHttpF10Service
+    /// <summary>
+    /// Every F10 query in one contract, for callers that serve several areas. It declares nothing
+    /// itself: each query belongs to exactly one of the area interfaces below, so code that needs
+    /// a single area can depend on that interface alone. Add a new query to its area, not here.
+    /// </summary>
+    public interface IHttpF10Service :
+        IF10TradingQueries,
+        IF10ShareholderQueries,
+        IF10FinancialQueries,
+        IF10CompanyQueries,
+        IF10MarketQueries
+    {
+    }
+
+    /// <summary>
+    /// Indicators, large trades and price series of one security.
+    /// </summary>
+    public interface IF10TradingQueries
     {
         void GetIndicatorsInfo(string secCode, string requestGuid, Action<HttpResponseSingleData<IndicatorsInfo>> callBack = null);
 
@@ -24,6 +41,19 @@
         /// Paged by pageNo and pageSize, and carries a sign string instead of a requestGuid.
         /// </summary>
         void GetLargerTradeInfos(string secCode, int pageNo, int pageSize, string sign, Action<HttpResponseSingleData<LargerTradeInfosList>> callBack = null);
+
+        void GetStockTrend(string securitycode, string requestGuid, Action<HttpResponse<StockTrendItem>> callBack = null);
+        /// <summary>
+        /// Paged by start and limit, and shares the StockTrendItem row type with GetStockTrend.
+        /// </summary>
+        void GetStockKLine(string securitycode, int start, int limit, string requestGuid, Action<HttpResponse<StockTrendItem>> callBack = null);
+    }
+
+    /// <summary>
+    /// Top-ten holders, holder counts and restricted shares of one security.
+    /// </summary>
+    public interface IF10ShareholderQueries
+    {
         void GetTopTenShareholdersEndDate(string secCode, string requestGuid, Action<HttpResponseSingleData<TopTenShareholdersEndDate>> callBack = null);
         void GetTopTenShareholders(string secCode, string enddate, string requestGuid, Action<HttpResponseSingleData<TopTenShareholders>> callBack = null);
         /// <summary>
@@ -32,10 +62,15 @@
         /// </summary>
         void GetTopTenTradableShareholdersReportDate(string secCode, string requestGuid, Action<HttpResponseSingleData<TopTenShareholdersEndDate>> callBack = null);
         void GetTopTenTradableShareholders(string secCode, string reportdate, string requestGuid, Action<HttpResponseSingleData<TopTenShareholders>> callBack = null);
-        void GetCompanyProfileDto(string secCode, string requestGuid, Action<HttpResponseSingleData<CompanyProfileDto>> callBack = null);
+        void GetNumberOfShareholders(string SecCode, string requestGuid, Action<HttpResponseSingleData<SingleData<NumberOfShareholders>>> callBack = null);
+        void GetLiftingRestrictedShares(string secCode, string requestGuid, Action<HttpResponse<LiftingRestrictedShares>> callBack = null);
+    }
 
-
-
+    /// <summary>
+    /// Financial statements, dividends and business composition of one security.
+    /// </summary>
+    public interface IF10FinancialQueries
+    {
         /// <summary>
         /// reportDateType defaults to 1 and comes before the optional callback, so a caller passing
         /// the callback by position must also supply reportDateType or use a named argument.
@@ -68,34 +103,26 @@
         void GetMainCompositionDtoReportDate(string SecCode, string requestGuid, Action<HttpResponseSingleData<SingleData<ReportDateRowsItem>>> callBack = null);
 
         void GetMainCompositionDto(string SecCode, string reportdate, int type, string requestGuid, Action<HttpResponseSingleData<SingleData<MainCompositionDto>>> callBack = null);
+    }
 
+    /// <summary>
+    /// The company behind one security: profile, reminders, industry, themes, financing, risks,
+    /// customers and suppliers.
+    /// </summary>
+    public interface IF10CompanyQueries
+    {
+        void GetCompanyProfileDto(string secCode, string requestGuid, Action<HttpResponseSingleData<CompanyProfileDto>> callBack = null);
 
         void GetBigReminder(string secCode, int type, string requestGuid, Action<HttpResponseSingleData<SingleData<BigReminderData>>> callBack = null);
 
         void GetIndustryComparison(string SecCode, int type, string requestGuid, Action<HttpResponseSingleData<IndustryInfo>> callBack = null);
         /// <summary>
-        /// Market-wide paged query with no stock code. Its callback receives a NewStock model
-        /// directly rather than an HttpResponse wrapper, as do GetAssociationConcept and
-        /// GetCoreTheme below.
+        /// Its callback receives the model directly rather than an HttpResponse wrapper, as does
+        /// that of GetCoreTheme.
         /// </summary>
-        void GetNewStockData(int type, int pageNo, int pageSize, int trademarketType, string orderKey, Action<NewStock> callBack = null);
-
         void GetAssociationConcept(string secCode, string sign, Action<AssociationConceptModel> callBack = null);
 
         void GetCoreTheme(string secCode, string sign, Action<CoreThemeModelRoot> callBack = null);
-
-        /// <summary>
-        /// Takes no request arguments; the callback is its only parameter.
-        /// </summary>
-        void GetTrademarketGlance(Action<HttpResponseSingleData<TrademarketGlanceData>> callBack = null);
-
-        void GetTrademarketTop(int type, string requestGuid, Action<HttpResponse<TrademarketTopItem>> callBack = null);
-
-        void GetStockTrend(string securitycode, string requestGuid, Action<HttpResponse<StockTrendItem>> callBack = null);
-        /// <summary>
-        /// Paged by start and limit, and shares the StockTrendItem row type with GetStockTrend.
-        /// </summary>
-        void GetStockKLine(string securitycode, int start, int limit, string requestGuid, Action<HttpResponse<StockTrendItem>> callBack = null);
 
         /// <summary>
         /// Starts the BaseRequestModel group: the argument wraps the request payload, and the
@@ -126,9 +153,26 @@
         /// </summary>
         List<FiveCustomers> GetFiveCustomers(string SecCode, string requestGuid);
         List<FiveCustomers> GetFiveSupplier(string secCode, string requestGuid);
-        void GetNumberOfShareholders(string SecCode, string requestGuid, Action<HttpResponseSingleData<SingleData<NumberOfShareholders>>> callBack = null);
-        void GetLiftingRestrictedShares(string secCode, string requestGuid, Action<HttpResponse<LiftingRestrictedShares>> callBack = null);
-
         void GetBusinessReview(BaseRequestModel<string> req, Action<BaseRequestModel<HttpResponse<BusinessReviewData>>> callBack = null);
     }
+
+    /// <summary>
+    /// Market-wide views; none of these queries takes a stock code.
+    /// </summary>
+    public interface IF10MarketQueries
+    {
+        /// <summary>
+        /// Paged by pageNo and pageSize. Its callback receives a NewStock model directly rather
+        /// than an HttpResponse wrapper, as do GetAssociationConcept and GetCoreTheme in
+        /// IF10CompanyQueries.
+        /// </summary>
+        void GetNewStockData(int type, int pageNo, int pageSize, int trademarketType, string orderKey, Action<NewStock> callBack = null);
+
+        /// <summary>
+        /// Takes no request arguments; the callback is its only parameter.
+        /// </summary>
+        void GetTrademarketGlance(Action<HttpResponseSingleData<TrademarketGlanceData>> callBack = null);
+
+        void GetTrademarketTop(int type, string requestGuid, Action<HttpResponse<TrademarketTopItem>> callBack = null);
+    }
 }
